GUID text comes in two forms, hyphenated and 32-character, and the converter has a style enum to name them. Yet nothing in it takes a style. To get a GUID in the style the user prefers, a caller must already know which form the text is in, pick the right direction and skip the call when nothing needs changing. A wrong guess gives null.

Please let callers hand over GUID text in either form, braces optional, or a Guid value, and get it back without braces in the style they ask for. Text of any other length should give null. The existing conversions must behave as they do now.

GUIDConverter declares GUIDStyle with the values FSX and FS2004, but both conversions have their direction fixed in their name and neither takes a style. The enum is useful only to code outside. The main window compares the setting with GUIDStyle.FSX itself, and the settings class exposes the user's choice as a GUIDStyle. The class that knows both forms offers no way to act on that choice.

The cost appears when the form of the incoming text is not known. FSXtoFS2004 trims braces and rejects anything that is not 36 characters long; FS2004toFSX rejects anything that is not 32 long. Give either one text that is already in its target form and the answer is null, the same answer as for rubbish. A caller that wants "this GUID in that style" has to inspect the text first, which is knowledge that belongs here.

I want one operation, ToStyle, which takes the text and the wanted GUIDStyle. It works out the present form, returns the text if the form already matches, and otherwise hands over to the existing conversion. The byte reordering stays in one place per direction, so the new path cannot drift away from the old ones.

The obvious alternative is to make the two existing methods lenient, so that each passes through text already in its target form. I reject that because null is their documented result for a wrong length, and some caller probably uses it to spot bad input. For the same reason FS2004toFSX keeps refusing braces: a braced 32-character GUID is 34 characters long and still gives null there. Only ToStyle trims braces around both forms.

Telling the forms apart by length matches how the conversions already validate. The numbers 36 and 32 would then matter in two places each, so I give them names, FSXLength and FS2004Length, and use those in the old checks too. The checks compare with the same values as before. The limit of this rule is that a hyphenless GUID in plain order, as Guid.ToString("N") produces, is also 32 characters long. Nothing in the text distinguishes it, so it counts as the FS2004 form, and a comment should say so. Nor do I look for hex digits or hyphen positions, since the existing length checks do not either.

Take the sample {6C71FB6F-DCCD-11CF-85CC-000026102040}. Today FSXtoFS2004 gives 6C71FB6F11CFDCCD0000CC8540201026, while FS2004toFSX gives null, because the text is 38 characters long with its braces. With ToStyle, asking for FS2004 gives the same 32-character result, and asking for FSX gives 6C71FB6F-DCCD-11CF-85CC-000026102040, the input without braces. Starting from 6C71FB6F11CFDCCD0000CC8540201026, FSXtoFS2004 gives null today; ToStyle returns that text untouched for FS2004 and the hyphenated form for FSX.

The style value itself deserves a thought, because the settings class casts a stored value to the enum and a cast can yield something undefined. I test only whether the style is FSX and treat everything else as FS2004. That way the outcome for an odd value does not depend on which form the text happens to be in. Null text throws on the Trim call, just as it does in FSXtoFS2004, and I see no reason to differ.

Callers often hold a Guid and not text, so a second overload accepts one and goes through guid.ToString(). That is always the 36-character lowercase form, so it never ends in null, and the result is lowercase in both styles. Text input keeps whatever case it came in, since the characters are only moved or passed through. The comment at the top speaks of "the two methods" undoing each other, which becomes vague once there are more, so it should name the pair and mention ToStyle.

Tests should pin all four combinations of form and style on the sample, with and without braces, and check that a text one character too short gives null for either style. A Guid built from the sample should give lowercase output in both styles. It is also worth asserting that FS2004toFSX still returns null for a braced 32-character text, since that is the behaviour most easily loosened by accident.

@@ -1,8 +1,9 @@
 /*
  * Converts GUID text between the hyphenated 36-character form and a 32-character form without
  * hyphens, reordering groups and byte pairs. Both directions use fixed Substring offsets and
- * return null when the length is wrong. The two methods undo each other: the sample below becomes
- * 6C71FB6F11CFDCCD0000CC8540201026 and converts back.
+ * return null when the length is wrong. FSXtoFS2004 and FS2004toFSX undo each other: the sample
+ * below becomes 6C71FB6F11CFDCCD0000CC8540201026 and converts back. ToStyle takes text in either
+ * form and returns it in the requested one.
  */
 using System;
 
@@ -10,7 +11,12 @@
 {
     public class GUIDConverter
     {
+        // FSX is the hyphenated form, FS2004 the 32-character form without hyphens.
         public enum GUIDStyle { FSX, FS2004 };
+
+        // Length of each form without braces. ToStyle also uses these to tell the forms apart.
+        private const int FSXLength = 36;
+        private const int FS2004Length = 32;
 
         // FSX: {6C71FB6F-DCCD-11CF-85CC-000026102040}
         public static string FSXtoFS2004(string guid)
@@ -18,7 +24,7 @@
             // Braces are optional. After trimming, only the 36-character hyphenated form is
             // accepted; any other length returns null.
             guid = guid.Trim('{', '}');
-            if (guid.Length != 36)
+            if (guid.Length != FSXLength)
             {
                 return null;
             }
@@ -49,7 +55,7 @@
         public static string FS2004toFSX(string guid)
         {
             // Expects exactly 32 characters; the result has hyphens but no braces.
-            if (guid.Length != 32)
+            if (guid.Length != FS2004Length)
             {
                 return null;
             }
@@ -70,5 +76,32 @@
             FSXString += guid.Substring(24, 2);
             return FSXString;
         }
+
+        // Returns the GUID text in the requested style, whichever of the two forms it is in now.
+        // Text already in that style comes back as it is, apart from any braces.
+        public static string ToStyle(string guid, GUIDStyle style)
+        {
+            // Braces are optional around both forms here. The result never has them.
+            guid = guid.Trim('{', '}');
+
+            // The length alone decides which form the text is in. A hyphenless GUID in plain
+            // order, as Guid.ToString("N") gives, therefore counts as the FS2004 form.
+            bool wantFSX = style == GUIDStyle.FSX;
+            if (guid.Length == FSXLength)
+            {
+                return wantFSX ? guid : FSXtoFS2004(guid);
+            }
+            if (guid.Length == FS2004Length)
+            {
+                return wantFSX ? FS2004toFSX(guid) : guid;
+            }
+            return null;
+        }
+
+        public static string ToStyle(Guid guid, GUIDStyle style)
+        {
+            // Guid.ToString() is lowercase, so the result is lowercase in both styles.
+            return ToStyle(guid.ToString(), style);
+        }
     }
 }
